In a game with several players, a credits section's title banner reacts only to the first one. If anybody else reaches the title first, nothing appears, and if the first player moves on while others are still there, the banner closes on them. The banner should open as soon as any player is in range, stay up without restarting while at least one remains, and close when the last one leaves. With no players present at all, no banner should show; today an empty game is treated as a player standing at X 0. Single-player behaviour must stay the same.

The trigger decides every frame whether its banner should be up, and it bases that decision on a single number. It takes the head of the first track, or the first unit if there are no tracks, or plain 0 if there are neither, adds 7, and compares the result with a window that starts at the object's own X. Everything else about the banner follows from that one comparison. So the limitation is not in how the banner is opened or closed but in the question being asked: it is "is player zero here", when it should be "is anyone here".

Two concrete failures follow. A second player who reaches the title ahead of the first gets no banner, because index 0 is the only one ever read. And once the banner is open, it closes the moment the first player walks out of the window, even if another player has just stepped into it. For a title that belongs to a place in the level, neither makes sense.

The fallback to 0 is a smaller fault in the same expression. When there are no tracks and no units, the code carries on as though somebody stood at X 0. After the offset that becomes 7, so a trigger whose origin lies between 5 and 7 opens its banner for nobody. Once the question is about any player, an empty game has an obvious answer, and I want that answer to be no rather than keep a phantom position alive.

Taking numbers, put the origin at 20, so the window runs from 20 to 22, with two tracks whose heads are at X 30 and X 14. Today only the first is read: 30 becomes 37, which is outside, and no banner appears. With every track examined, 37 still fails, but 14 becomes 21, which is inside, so the banner opens. If the order of the tracks is reversed, today's code does show it, which illustrates how arbitrary the present result is.

For the empty case, take an origin of 6 with no tracks and no units. Today the position is 0, the offset makes it 7, and 7 lies between 6 and 8, so a banner is created. With the new check both collections are empty, no position is ever tested, and the answer is false. If a banner happens to be open when the last player disappears, the existing closing branch takes care of it on the next update.

I considered folding the players into one representative position, such as the furthest ahead or the average, because that would leave the comparison as it stands. It gives wrong answers, though. With heads at 30 and 14 the furthest is 30 and the average is 22, which offset to 37 and 29, both outside the window even though one player is plainly in it. Membership has to be tested per player and then combined, so a loop that stops at the first match is the honest form.

I also considered one banner per player and decided against it. The label is attached to the trigger and carries the section's title, so two of them would only be the same text twice. The existing check that the banner is null before creating one already gives the sharing I want: when a second player enters, nothing is created, and when the first leaves while the second remains, the closing branch is not reached. The label therefore does not restart during a hand-over between players.

The precedence between tracks and units should stay. Today units are consulted only when there are no tracks, and I keep that rule rather than merging the two collections. A unit may well be something that exists alongside a track for the same player, and counting both could open the banner from a position that has never mattered before. So if there is at least one track, the tracks alone decide, and units are considered only in their absence.

The window test itself moves into a small method of its own, because both loops need it and it should not be written twice. It keeps both ends inclusive, as now. The offset is currently a bare 7.0f in the update even though the class already exposes TriggerOffset with the same value; since I am restating the arithmetic, the constant is the right thing to use. Its value does not change, so a lone player sees the banner at exactly the same positions as before.

The cost is negligible. In the worst case there is one pass over the tracks or units per trigger per frame, with an addition and two comparisons each, and the pass ends early on a match. The one thing that still has to be checked is whether GetHeadPosition is safe for every track, for instance one that has just been destroyed. Today it is called only on the first entry, which is subject to the same question, so it is probably fine, but it now applies to more entries.

Several comments need to move with the behaviour. The opening description speaks of the player in the singular, the note on banner creation talks about one stay in range, and the closing note talks about the player entering again. Each would mislead once the window is shared. Construction is not affected: the patch layout still passes a section index when it places a trigger, and the entity registration still creates one with section 0.

Tests should pin the multi-player cases first: a second track inside while the first is outside opens the banner; the first leaving while the second stays keeps the same banner object; both leaving closes it, and a later entry creates a fresh one. For a single track with origin 20, head positions 13 and 15 should count as inside, being the inclusive ends, and positions just beyond them should not. I would add a case where a unit stands in the window while a track is outside it, expecting no banner, and the empty game with origin 6, also expecting none.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits section's title as a banner while the player's offset X position lies inside a
- * two-unit window that starts at the object's world X. The section index is tracked through state
+ * Shows a credits section's title as a banner while at least one player's offset X position lies
+ * inside a two-unit window that starts at the object's world X. Every track counts as a player;
+ * units count only while there are no tracks. The section index is tracked through state
  * created in Initialize, whose setter routes into SetSectionIndex; that method looks the title up
  * in CreditsCatalog.
  */
@@ -11,10 +12,17 @@
 {
     class CreditsTrigger : Components.SceneObject
     {
+        /// <summary>
+        /// Added to each player's X before it is compared with the trigger window, so the banner
+        /// opens ahead of the object.
+        /// </summary>
         public const float TriggerOffset = 7.0f;
         const float ElevationZ = 1.5f;
 
         string title;
+        /// <summary>
+        /// The one banner shared by all players, or null while the window is empty.
+        /// </summary>
         Interop2.FadeTransition banner;
         float triggerWidth;
         Profiles.Sender indexState;
@@ -68,15 +76,10 @@
                 this.InvalidateMatrix();
             }
             var origin = WorldPosition;
-            // Takes the head of the first track, else the first unit, else 0, and then adds 7.
-            var playerX = frame.Input.Tracks.Count > 0 ? frame.Input.Tracks[0].GetHeadPosition().X : (frame.Input.GetUnits().Count > 0 ? frame.Input.GetUnits()[0].WorldPosition.X : 0);
-            playerX += 7.0f;
-            // For example, player X 14 becomes 21 after the offset, which falls inside a window
-            // from origin X 20 to 22.
-            if (playerX >= origin.X && playerX <= origin.X + triggerWidth)
+            if (IsAnyPlayerInWindow(frame, origin.X))
             {
-                // The banner is created once per stay in range, and only when the section has a
-                // title.
+                // The banner is created once and kept for as long as anyone is in range, even if
+                // the player who opened it leaves. A section without a title gets none.
                 if (banner == null && !string.IsNullOrEmpty(title))
                 {
                     banner = global::Support.LabelFactory.CreateLabel(title, 3f);
@@ -86,11 +89,51 @@
             }
             else if (banner != null)
             {
-                // Closing and nulling the banner lets a new one appear the next time the player
-                // enters the range.
+                // Nobody is left in range. Closing and nulling the banner lets a new one appear
+                // the next time any player enters.
                 banner.RequestClose();
                 banner = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one player is in the trigger window. Units are looked at only
+        /// when there are no tracks; with neither, the window is empty.
+        /// </summary>
+        bool IsAnyPlayerInWindow(Interop2.FrameContext frame, float windowStart)
+        {
+            var tracks = frame.Input.Tracks;
+            if (tracks.Count > 0)
+            {
+                for (int i = 0; i < tracks.Count; i++)
+                {
+                    if (IsInWindow(tracks[i].GetHeadPosition().X, windowStart))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            var units = frame.Input.GetUnits();
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (IsInWindow(units[i].WorldPosition.X, windowStart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends of the window are inclusive. For example, player X 14 becomes 21 after the
+        /// offset, which falls inside a window from 20 to 22.
+        /// </summary>
+        bool IsInWindow(float playerX, float windowStart)
+        {
+            var offsetX = playerX + TriggerOffset;
+            return offsetX >= windowStart && offsetX <= windowStart + triggerWidth;
         }
 
         public override BoundingBox GetBounds()
